A placed battery keeps poor time. Each field tick lands a little late and the lateness is never made up, so the pulses drift and a field delivers fewer of them at low frame rates. A pulse due in the frame where the field ends is dropped. If the remaining time lands exactly on zero, the battery never blasts and keeps pulsing. Ticks should hold their configured spacing on average, a tick due in the final frame should land before the blast, and every battery with a positive lifetime should blast when that lifetime runs out.

The placed battery runs on two countdowns in its per-frame update: remainingTime leads to Explode, and tickTimer leads to ApplyFieldSkills. Both subtract Time.deltaTime, and both act only when the result is strictly below zero. The trouble lies in what happens at zero, what happens to the time past zero, and which countdown goes first.

The worst case is the lifetime. The outer condition asks for remainingTime above zero and the inner one asks for it below zero after the subtraction. If a frame brings the value to exactly zero, the inner test fails, and from the next frame the outer test fails too. Explode is then never reached from this countdown, while the tick branch has no link to the lifetime and carries on. Exact zero is uncommon with irregular frame times, but nothing rules it out, and steady frame steps make it quite reachable.

The drift comes from the reset. When tickTimer falls below zero the code assigns tickInterval outright and discards the part of the frame that ran past the due moment. The loss is up to one frame per tick, so it hurts most with short intervals and slow frames. The comment beside the reset already admits it. Two players with the same battery can get different numbers of pulses purely because of frame rate.

Ordering is the third part. The lifetime is handled first and returns straight after Explode, so a tick due in that same frame disappears. Once the drift is gone this matters more: a lifetime that is a whole number of intervals puts the last tick and the blast at the same moment. Leaving the blast first would make the last pulse depend on rounding between two floats. Running the tick first gives a stable answer.

Take persistingTime 5 and tickInterval 1, with frames of 0.25 s, which floats hold exactly. Today tickTimer reaches 0 at 1 s, does not count as due, and fires at 1.25 s; the reset then repeats that, giving ticks at 1.25, 2.5, 3.75 and 5 s. At 5 s remainingTime is exactly 0, so there is no blast, and another tick follows at 6.25 s. Under the new lines ticks fire at 1, 2, 3, 4 and 5 s, and the blast comes in the 5 s frame, right after the last tick.

With frames of 0.3 s the same battery ticks today at 1.2, 2.4, 3.6 and 4.8 s and blasts at 5.1 s. With the overrun carried, the first tick leaves 0.8 s on the timer instead of 1, and the ticks come at 1.2, 2.1, 3.0, 4.2 and 5.1 s, with the blast in that last frame. Each tick can still be up to a frame late, which is unavoidable in a frame update, but the lateness no longer adds up.

The 3.0 s tick in that example shows why a plain comparison with zero is not quite enough. Repeated subtraction of 0.3 leaves a tiny residue of either sign, and the two countdowns collect different residues because they restart from different values. I treat a timer as due once it is within 0.0001 s of zero. That is far below any frame length and comfortably above the rounding I expect over a field lasting a few seconds. The cost is that a tick or blast can run a tenth of a millisecond early, which nobody can perceive, and since the residue is carried as well, it does not shift later ticks.

Carrying the overrun has a trap of its own. The tick branch only runs while tickTimer is zero or more, so if one frame is longer than the whole interval, adding the interval could leave the timer negative and silence the field for good. I considered a loop that fires every missed tick at once, but a hitch would then stack several pulses in one frame, and an interval of zero would never leave the loop. So there is at most one tick per frame, as now, and a timer still below zero is put back to zero, which makes the next tick due in the next frame. With an interval shorter than the frame, a field therefore still pulses once per frame and no more.

Accepting zero as due brings one more case. If deltaTime is zero, a timer already standing at zero would fire on every such frame, whereas the present strict test stays quiet. Returning early when no time has passed keeps that quiet, and it sits after the attack boost effect is created, so that part is unaffected.

Some inputs should keep their present meaning. A persistingTime of zero or less never enters the countdown today, and a caller might use that for a field without a time limit, so I keep that guard rather than turn it into an instant blast. A negative tickInterval, odd as it is, stops the field after its first tick, and I leave that alone by applying the reset to zero only when the interval is not negative. The 2 s first wait for keys 4 and 5 also stays; only the spacing of their later ticks becomes accurate.

With the tick ahead of the blast, both can touch isFinalBlast in one frame. The tick leaves it false for its own radius, and Explode sets it to true before its query, so the order is safe, and a comment there should say so. I also set remainingTime to zero before calling Explode, so a positive residue inside the tolerance cannot start the blast a second time. If a tick somehow ends the battery first, Explode probably ignores the second call through its own dead check, which is worth confirming.

Tests should pin down the 0.25 s case, with five ticks and then exactly one blast, and the 0.3 s case with its tick times. They should also cover a frame longer than the interval, where the field keeps ticking once per frame, a zero-length frame that fires nothing, and a persistingTime of zero that never blasts. Players will notice the difference: slower machines get more pulses than before, so total field damage may rise slightly towards what the configured interval promises.

@@ -20,6 +20,12 @@
 		protected const float ThrowScale = 0.8f;
 
 		/// <summary>
+		/// A field timer counts as due once it is this close to zero, in seconds. It absorbs the
+		/// rounding left by subtracting many frame times.
+		/// </summary>
+		private const float TimerTolerance = 0.0001f;
+
+		/// <summary>
 		/// Explode passes shakeStrength and shakeDuration to the level's camera shake.
 		/// </summary>
 		protected float shakeStrength;
@@ -48,15 +54,16 @@
 		private bool isPlaced;
 
 		/// <summary>
-		/// remainingTime starts from persistingTime at placement, and Explode runs once it drops
-		/// below zero.
+		/// remainingTime starts from persistingTime at placement, and Explode runs once it reaches
+		/// zero. A persistingTime of zero or less never starts the countdown.
 		/// </summary>
 		private float remainingTime;
 
 		private float persistingTime;
 
 		/// <summary>
-		/// tickTimer counts down to the next ApplyFieldSkills and is then reset to tickInterval.
+		/// tickTimer counts down to the next ApplyFieldSkills. tickInterval is then added to it, so
+		/// the time by which a tick was late shortens the wait for the next one.
 		/// </summary>
 		private float tickTimer;
 
@@ -183,7 +190,8 @@
 				this.isCritical = false;
 			}
 			// Setting this before the nyy query makes __n2b4c342f5433ebe591a1da77 report
-			// effectiveRadius rather than summonRange.
+			// effectiveRadius rather than summonRange. A tick may have cleared it earlier in this
+			// same frame.
 			this.isFinalBlast = true;
 			List<ICollision> list = InteractiveManager.nyy(this, EntityData.nvk(this.owner.IsAlly()), new int[] { 1 });
 			bool flag = false;
@@ -271,7 +279,7 @@
 			this.remainingTime = this.persistingTime;
 			this.tickTimer = this.tickInterval;
 			// Keys 4 and 5 always wait 2 s before the first tick, whatever their interval; later
-			// ticks use tickInterval.
+			// ticks are spaced by tickInterval, counted from when the previous tick was due.
 			if (this.weaponKey == "place_field_battery_4" || this.weaponKey == "place_field_battery_5")
 			{
 				this.tickTimer = 2f;
@@ -328,6 +336,45 @@
 			base.__nc555eab45d08845ae9f10d45();
 		}
 
+		/// <summary>
+		/// Runs at most one tick per call, so a long frame never stacks several ticks.
+		/// </summary>
+		private void AdvanceTickTimer(float deltaTime)
+		{
+			if (this.tickTimer < 0f)
+			{
+				return;
+			}
+			this.tickTimer -= deltaTime;
+			if (this.tickTimer > TimerTolerance)
+			{
+				return;
+			}
+			this.ApplyFieldSkills();
+			this.tickTimer += this.tickInterval;
+			// A frame longer than the interval leaves the timer below zero, where it would stop
+			// for good, so the next tick is made due in the next frame instead.
+			if (this.tickTimer < 0f && this.tickInterval >= 0f)
+			{
+				this.tickTimer = 0f;
+			}
+		}
+
+		private void AdvanceRemainingTime(float deltaTime)
+		{
+			if (this.remainingTime <= 0f)
+			{
+				return;
+			}
+			this.remainingTime -= deltaTime;
+			if (this.remainingTime <= TimerTolerance)
+			{
+				// Zero ends the countdown, so it cannot start the blast a second time.
+				this.remainingTime = 0f;
+				this.Explode();
+			}
+		}
+
 		protected override void __n4e399d0536e9eb556ea05e7c()
 		{
 			base.__n4e399d0536e9eb556ea05e7c();
@@ -343,28 +390,16 @@
 				{
 					this.CreateAttackBoostEffect();
 				}
-				// With persistingTime 5 and interval 1, ticks fire near 1, 2, 3 and 4 s, and the
-				// blast fires just after 5 s; the early return skips a tick in that same frame.
-				if (this.remainingTime > 0)
-				{
-					this.remainingTime -= UnityEngine.Time.deltaTime;
-					if (this.remainingTime < 0)
-					{
-						this.Explode();
-						return;
-					}
-				}
-				if (this.tickTimer >= 0)
-				{
-					this.tickTimer -= UnityEngine.Time.deltaTime;
-					if (this.tickTimer < 0)
-					{
-						this.ApplyFieldSkills();
-						// Frame time left over past zero is dropped, so each tick can land up to
-						// one frame later than the interval.
-						this.tickTimer = this.tickInterval;
-					}
-				}
+				float deltaTime = UnityEngine.Time.deltaTime;
+				// A frame in which no time passes must not fire a timer already standing at zero.
+				if (deltaTime <= 0f)
+				{
+					return;
+				}
+				// With persistingTime 5 and interval 1, ticks fire near 1, 2, 3, 4 and 5 s. The
+				// tick goes first, so one due in the final frame still lands before the blast.
+				this.AdvanceTickTimer(deltaTime);
+				this.AdvanceRemainingTime(deltaTime);
 			}
 		}
 
